Kit builds canvases hidden or shown the way the game hides them, with the Canvas and its GraphicRaycaster enabled together. Nothing in Kit shows or hides such a canvas later, though. Every scene that builds a popup (credits, a quit prompt and the like) assembles it by hand: a canvas, a covered background, text, and buttons that each switch the two components themselves. That is repetitive, and a button that switches only one component leaves a panel that takes touches while invisible, or the reverse. Kit should show and hide its canvases itself and build ready-made panels and yes-or-no dialogs.

Today Canvas adds a Canvas and a GraphicRaycaster to a new object and sets both `enabled` flags to `shown`. Its own summary names the rule, "Canvas and GraphicRaycaster enabled or not together". That rule holds only when the canvas is made. Anything that later opens or closes the canvas has to remember the rule and set both flags itself, and Kit offers nothing to make that easy. I want the rule kept in one place, next to the code that sets it up.

I start with a public Show(GameObject canvas, bool shown) that fetches both components with GetComponent and sets them to the same value. Canvas now adds the two components and then calls Show(go, shown), so building a canvas and hiding it follow one rule. The end state is unchanged. Kit.Canvas("Top Bar") still gives a Canvas with enabled true and a GraphicRaycaster with enabled true. A call with shown false still gives false on both. I also add a small Shown(canvas) that reads the Canvas flag, so a caller can toggle a panel without keeping its own copy of the state.

Fader is the one place that switches a canvas component without going through Show. It makes its canvas shown and then turns off only `blockRaycast`. That split is deliberate: the black fade image has to draw while touches pass through until a fade begins. Sending it through Show would hide the fade image as well, so Fader stays as it is.

The gap Show fills is not the one that makes popups repetitive. The repetition comes from assembling them. The game builds panels from a canvas, a full-screen image covered with Cover (a credits panel is covered at sorting order 1, for example), some text, and buttons whose listeners often begin with a click sound. I add a private Backdrop(name, parent, sortingOrder, shown) that makes a canvas through Canvas and puts a child image named name + " Background" on it, then runs Cover on that image. Cover sees the image already exists and does not add a second one. With a non-zero sortingOrder, Cover's GetComponentInParent<Canvas>() reaches the panel's own canvas and sets overrideSorting and the order there. With sortingOrder 0, Cover returns early and the panel sorts like any other canvas of order 0. Backdrop sits right after Cover because it is built on Cover.

I considered adding the cover image to the canvas object itself, since Cover would accept it. A separate background child keeps the canvas object holding only the canvas components. It also matches how Fader puts its covered image on a child, so I use a child.

For the buttons I add Showing(canvas, params actions) and Hiding(canvas, params actions). Each returns a UnityAction[] whose first entry is a lambda calling Show(canvas, true) or Show(canvas, false), followed by the caller's actions in order. Both lead to a private Switching. The array goes straight into Button's `params UnityAction[] onClick`, so a close button that also plays a click sound is written as Button(name, parent, Kit.Hiding(panel, sound.ButtonClickSound)). The hiding comes first on purpose: if a later action opens another panel, this one is already gone.

Switching skips null entries, and it also accepts a null array. The reason is how C# binds params. If a caller passes a UnityAction variable that holds null, the call binds in the expanded form and the array has one null element. Button would then pass that null to AddListener. Dropping nulls in one place lets Confirm and other callers pass an optional action as it is.

Panel(name, parent, title, sortingOrder, shown, params onClose) builds on Backdrop. It adds a Text named name + " Title" holding the title, and a close button named name + " Close Button" whose listeners come from Hiding(panel, onClose). I put the params array last and give the other arguments no defaults. That way a call such as Panel("Credits", menu, "Credits", 1, false, click) reads one way only.

Confirm(name, parent, message, sortingOrder, onYes, onNo = null) always starts hidden, because a question is asked only when something calls Show. It adds name + " Message" and two buttons, Yes with Hiding(dialog, onYes) and No with Hiding(dialog, onNo). Take Confirm("Quit", null, "Quit?", 2, quit) as an example. It gives a canvas "Quit" with both components disabled, a covered child "Quit Background" on a canvas with overrideSorting true and order 2, and a text "Quit?". "Quit Yes Button" has two listeners, the hide and then quit. "Quit No Button" has one listener, the hide, because the null onNo is dropped.

None of the existing signatures change. Obj, Canvas, Cover, Text, Image, Button and Toggle take the same arguments and give the same objects. The new names do not clash with the existing helpers. Kit.Canvas("Hint HUD"), Kit.Cover(t.specialAbilityButtonBlocker, 0, abilityButton) and Kit.Button(name, parent, sound.ButtonClickSound) compile and behave as they do now. Inside Kit, the generic arguments <Canvas> and <GraphicRaycaster> already resolve to the component types in AddComponent and GetComponentInParent. The same holds for GetComponent in Show. List<UnityAction> comes from System.Collections.Generic, which is already imported, so no new using is needed.

Show assumes its argument is a canvas built by Canvas, with both components present. Passing any other object throws on the missing component. That is the same contract Fader relies on when it reads GetComponent<GraphicRaycaster>(), and the doc comment states it. Whether the TouchCover on a hidden panel's background really ignores touches depends on how TouchCover treats a disabled raycaster. That probably follows the raycaster, but it still has to be checked. Show itself does all the turning off the convention asks for.

A test should check that Canvas with shown false and then Show(go, true) leaves both components enabled, and that Shown reports the same state. It should check that Panel's close button, once clicked, disables both components and then runs the extra actions in the order given. For Confirm, it should check that the dialog starts hidden, that No with no onNo only hides, and that a non-zero sortingOrder ends up on the panel's own canvas and not on a parent's.

Finally I widen the class summary to say that canvases are shown and hidden through Show, and that panels and dialogs come ready-built. The Canvas summary stays accurate as written.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Small helpers the scene builders share: each makes the objects and components that a Unity scene
-/// would hold, with blank placeholder art.
+/// would hold, with blank placeholder art. Canvases are shown and hidden through Show, and panels and
+/// yes-or-no dialogs come ready with their cover and buttons.
 /// </summary>
 public static class Kit
 {
@@ -45,9 +46,26 @@
     public static GameObject Canvas(string name, GameObject parent = null, bool shown = true)
     {
         GameObject go = Obj(name, parent);
-        go.AddComponent<Canvas>().enabled = shown;
-        go.AddComponent<GraphicRaycaster>().enabled = shown;
+        go.AddComponent<Canvas>();
+        go.AddComponent<GraphicRaycaster>();
+        Show(go, shown);
         return go;
+    }
+
+    /// <summary>
+    /// Shows or hides a canvas made by Canvas the way the code hides it: its Canvas and GraphicRaycaster
+    /// enabled or not together, so a hidden canvas neither draws nor takes touches.
+    /// </summary>
+    public static void Show(GameObject canvas, bool shown)
+    {
+        canvas.GetComponent<Canvas>().enabled = shown;
+        canvas.GetComponent<GraphicRaycaster>().enabled = shown;
+    }
+
+    /// <summary>Whether a canvas made by Canvas is shown, by its Canvas.</summary>
+    public static bool Shown(GameObject canvas)
+    {
+        return canvas.GetComponent<Canvas>().enabled;
     }
 
     /// <summary>
@@ -62,6 +80,17 @@
         Canvas canvas = go.GetComponentInParent<Canvas>();
         canvas.overrideSorting = true;
         canvas.sortingOrder = sortingOrder;
+    }
+
+    /// <summary>
+    /// A canvas, shown or not, with a background image that takes touches over the whole screen; a
+    /// sortingOrder draws it above the canvases of order 0.
+    /// </summary>
+    static GameObject Backdrop(string name, GameObject parent, int sortingOrder, bool shown)
+    {
+        GameObject canvas = Canvas(name, parent, shown);
+        Cover(Image(name + " Background", canvas).gameObject, sortingOrder);
+        return canvas;
     }
 
     public static Text Text(string name, GameObject parent, string text = "")
@@ -89,12 +118,63 @@
         return button;
     }
 
+    /// <summary>A button's actions that first show the canvas, then run the given ones in order.</summary>
+    public static UnityAction[] Showing(GameObject canvas, params UnityAction[] then)
+    {
+        return Switching(canvas, true, then);
+    }
+
+    /// <summary>A button's actions that first hide the canvas, then run the given ones in order.</summary>
+    public static UnityAction[] Hiding(GameObject canvas, params UnityAction[] then)
+    {
+        return Switching(canvas, false, then);
+    }
+
+    /// <summary>Show(canvas, shown) followed by the given actions; null actions are left out.</summary>
+    static UnityAction[] Switching(GameObject canvas, bool shown, UnityAction[] then)
+    {
+        var actions = new List<UnityAction> { () => Show(canvas, shown) };
+        if (then != null)
+            foreach (UnityAction action in then)
+                if (action != null) actions.Add(action);
+        return actions.ToArray();
+    }
+
     public static Toggle Toggle(string name, GameObject parent, bool isOn, params UnityAction<bool>[] onChanged)
     {
         var toggle = Obj(name, parent).AddComponent<Toggle>();
         toggle.isOn = isOn;
         foreach (UnityAction<bool> action in onChanged) toggle.onValueChanged.AddListener(action);
         return toggle;
+    }
+
+    /// <summary>
+    /// A panel on its own canvas, shown or not: a background that takes touches over the whole screen
+    /// (above the canvases of order 0 for a sortingOrder), a title, and a close button that hides the
+    /// panel and then runs onClose in order.
+    /// </summary>
+    public static GameObject Panel(string name, GameObject parent, string title, int sortingOrder, bool shown,
+        params UnityAction[] onClose)
+    {
+        GameObject panel = Backdrop(name, parent, sortingOrder, shown);
+        Text(name + " Title", panel, title);
+        Button(name + " Close Button", panel, Hiding(panel, onClose));
+        return panel;
+    }
+
+    /// <summary>
+    /// A yes-or-no dialog on its own canvas, hidden until Show: a message over a background that takes
+    /// touches over the whole screen, drawn at sortingOrder. Either button hides the dialog first; then
+    /// Yes runs onYes, and No runs onNo if there is one.
+    /// </summary>
+    public static GameObject Confirm(string name, GameObject parent, string message, int sortingOrder,
+        UnityAction onYes, UnityAction onNo = null)
+    {
+        GameObject dialog = Backdrop(name, parent, sortingOrder, false);
+        Text(name + " Message", dialog, message);
+        Button(name + " Yes Button", dialog, Hiding(dialog, onYes));
+        Button(name + " No Button", dialog, Hiding(dialog, onNo));
+        return dialog;
     }
 
     /// <summary>The scene's fader: a black image, its raycast blocker off, and hidden loading graphics.</summary>
